A conference item's attribute names should be a dependable record of what was reported, and easy to query. Today they follow the list passed in at construction, so if that list is later reused or cleared, an item already handed out changes too, and can even end up empty. Handlers that care about only a few attributes must also search the names themselves. Fix the names at construction, and let handlers ask whether one attribute is included, whether any of several is, and which of several are. Matching is case-sensitive. The names' order and the construction checks stay as they are.

The constructor of QueueConferenceItemAttributes checks the incoming list and then puts a ReadOnlyCollection around it. That wrapper only stops consumers from writing through the property; it does not detach the item from the list underneath. The comment above the assignment says so openly: later changes by the caller show through InteractionAttributeNames. For an object that describes what changed at a given moment, that is the wrong contract, because its content depends on what someone else does with a list afterwards.

It also undermines the guard just above. The constructor insists on at least one name and on no null members, but that holds only at the instant of the check. Suppose a caller passes a List holding "State" and then calls Clear on it to reuse it. Under the present lines the existing item's collection has Count 0, a state the constructor would have refused. With a copy, Count stays 1 and the name is still "State".

Growth is the same problem in the other direction. If the list holds "State" and the caller adds "Remote" after construction, the item currently reports two names, and a handler will treat an attribute as reported that was not part of this item. If the addition happens while a handler is enumerating the names of a wrapped List, the enumeration throws InvalidOperationException on its next step. After the change the item reports one name, and the handler enumerates a list nobody else holds.

The cure is to copy the names into a new List inside the constructor and wrap that. I keep the copy after the guard, so a rejected list is still rejected by the same check with the same parameter name. The alternative is to leave the wrapping alone and ask every caller to pass a fresh list, but that spreads a rule over all construction sites that a single line here can enforce. Copying in the property getter is worse still: it would allocate on each read and would still reflect whatever the list holds at that time.

InteractionAttributeNames keeps its ReadOnlyCollection type, so code that reads it compiles as before. I do not sort the names or drop duplicates while copying. If a caller passes "State", "Remote", "State", the property lists those three in that order today and must go on doing so. The only difference a caller can notice in the property is that changes made after construction no longer appear.

That difference deserves one check. The queue cache constructs these items from a local list of attribute names, in more than one place. Sharing one list between items becomes safer with the copy, but if some path adds names to the list after constructing the item and expects them to arrive, it would now lose them. I think that is unlikely, since a name list is normally complete before it is handed over, but the construction sites should be read with that question in mind.

The second need is querying. The class offers only the collection, so a handler that displays a handful of attributes has to write its own loop to decide whether an item concerns it. I add three members for the three questions such a handler has: HasAttributeName for a single name, HasAnyAttributeName for a yes or no over several, and GetMatchingAttributeNames for the names that actually apply. They belong on this class because it owns the names, and with the names now fixed, the answers cannot shift between two calls.

Matching uses the collection's own Contains, which for strings is an ordinal, case-sensitive comparison. With "State" in the item, asking for "State" gives true and asking for "state" gives false. I prefer this to ignoring case because it agrees with what a consumer calling Contains on the property already gets, and two different answers from one object would be confusing. The rule goes into the documentation, since it is easy to assume the opposite. A linear search is enough: the names for one item are probably few, and a separate lookup structure would only add state to keep.

For the matching names I walk the handler's sequence rather than the item's. An item with "State" and "Remote", asked about "Remote", "Duration", "State" and "Remote", returns "Remote" and then "State": the handler's order, each name once. That suits someone refreshing fields in the order they declared them. Walking the item's names and calling Contains on the argument would let a set with its own comparer change the matching rule without anyone noticing.

A null argument to any of the three goes through Guard.ArgumentNotNull, the check this code already uses for required values. An empty sequence is legitimate and gives false or an empty collection. A null entry within the sequence simply never matches, because the item's names are checked to be non-null, so rejecting it would bring no benefit. HasAnyAttributeName stops at the first hit instead of building the full result, since a handler deciding whether to skip an item needs nothing more.

Tests should first pin the isolation: construct from a List, then add to it, clear it and replace an element, and assert that the property still shows the original names in order, duplicates included. An array deserves its own case, because it is also an IList and its elements can be reassigned. For the queries, I would cover a hit, a miss, a name differing only in case, an empty sequence, a null entry, a null argument, and the order and uniqueness of the matching names.

@@ -64,8 +64,11 @@
     }
 
     /// <summary>
-    /// Provides the interaction.
+    /// Provides the conference item together with the names of the attributes associated with its interaction.
     /// </summary>
+    /// <remarks>
+    /// The attribute names are fixed when the item is constructed and do not change afterwards.
+    /// </remarks>
     public class QueueConferenceItemAttributes : QueueConferenceItem
     {
         /// <summary>
@@ -74,20 +77,21 @@
         /// <param name="interaction">is parent interaction which is on a queue.</param>
         /// <param name="conferenceItem">is conferenced interaction; this can be MITEL MescService, a person or a queue </param>
         /// <param name="conferenceId">is the id of conferenced interaction</param>
-        /// <param name="interactionAttributeNames">are the attribute name changes for the interaction.</param>
+        /// <param name="interactionAttributeNames">are the attribute name changes for the interaction; the names are copied, so the list may be reused afterwards.</param>
         public QueueConferenceItemAttributes(Interaction interaction, Interaction conferenceItem, ConferenceId conferenceId, IList<string> interactionAttributeNames)
             : base(interaction, conferenceItem, conferenceId)
         {
             // The list must have at least one name, and every name must be non-null.
             Guard.ArgumentCollectionNotEmptyAndMembersNotNull(interactionAttributeNames, "interactionAttributeNames");
 
-            // This wraps the caller's list without copying it, so later changes the caller makes
-            // to that list show through InteractionAttributeNames.
-            _InteractionAttributeNames = new ReadOnlyCollection<string>(interactionAttributeNames);
+            // Copy the caller's list, so later changes the caller makes to that list
+            // do not show through InteractionAttributeNames.
+            _InteractionAttributeNames = new ReadOnlyCollection<string>(new List<string>(interactionAttributeNames));
         }
 
         /// <summary>
-        /// Returns the names of the attributes associated with the interaction.
+        /// Returns the names of the attributes associated with the interaction,
+        /// as they were when this item was constructed.
         /// </summary>
         public ReadOnlyCollection<string> InteractionAttributeNames
         {
@@ -97,6 +101,59 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given name is among the attribute names of this item.
+        /// </summary>
+        /// <param name="attributeName">is the attribute name to look for; the comparison is case-sensitive.</param>
+        /// <returns>true if the name is included; otherwise false.</returns>
+        public bool HasAttributeName(string attributeName)
+        {
+            Guard.ArgumentNotNull(attributeName, "attributeName");
+
+            return _InteractionAttributeNames.Contains(attributeName);
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given names is among the attribute names of this item.
+        /// </summary>
+        /// <param name="attributeNames">are the attribute names to look for; the comparison is case-sensitive.</param>
+        /// <returns>true if any of the names is included; otherwise false.</returns>
+        public bool HasAnyAttributeName(IEnumerable<string> attributeNames)
+        {
+            Guard.ArgumentNotNull(attributeNames, "attributeNames");
+
+            foreach (string attributeName in attributeNames)
+            {
+                if (_InteractionAttributeNames.Contains(attributeName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns those of the given names that are among the attribute names of this item.
+        /// </summary>
+        /// <param name="attributeNames">are the attribute names to look for; the comparison is case-sensitive.</param>
+        /// <returns>The included names, each one once, in the order in which they were given.</returns>
+        public ReadOnlyCollection<string> GetMatchingAttributeNames(IEnumerable<string> attributeNames)
+        {
+            Guard.ArgumentNotNull(attributeNames, "attributeNames");
+
+            var matchingNames = new List<string>();
+            foreach (string attributeName in attributeNames)
+            {
+                if (_InteractionAttributeNames.Contains(attributeName) && !matchingNames.Contains(attributeName))
+                {
+                    matchingNames.Add(attributeName);
+                }
+            }
+
+            return new ReadOnlyCollection<string>(matchingNames);
+        }
+
         private readonly ReadOnlyCollection<string> _InteractionAttributeNames;
     }
 }
